When the invoice parameters dialog opens with an invoice already chosen and the user picks another one or clears the field, nothing in the lookup field leads back to the invoice it opened with. The user has to find it again by hand. Offer a one-click way in the field to return to the invoice the caller supplied, available only when there is one.

SetParameters reads the Id into a local variable, looks the invoice up when the selection is empty or has a different Id, and then the local goes out of scope. From then on the only record of what the caller supplied is the current EditValue of bCustomerInvoice, and that is exactly what the user overwrites by choosing something else. So the dialog has the information for a moment and drops it. To offer a way back, it has to keep that Id for as long as it is open.

The natural place for the command is the lookup itself, since it acts on that one value. I add an Undo button to the editor's Buttons collection in the constructor, after Configure. I can't tell from the call whether Configure touches the buttons, so adding mine afterwards is the safer order. A separate button on the form would need its own layout item for an action that belongs to a single field. I remember the Id and not the invoice object, because SeekById already turns an Id into a selection. The compare-and-seek step moves into SelectInvoice, which both SetParameters and the click handler call, so the rule about not searching for an invoice that is already selected stays in one place.

Take a caller that passes Id 42, with the user then choosing invoice 57. Today EditValue holds 57 and 42 is kept nowhere. With the new lines initialInvoiceId is still 42, so a click on the restore button sees that 57 differs from 42 and selects the result of SeekById(42). If the user has cleared the field, EditValue is null and the same lookup runs. If 42 is still selected, the click leaves the current object in place.

The button must not be a trap when there is nothing to go back to. It starts disabled, and SetParameters enables it only if an invoice is selected after the lookup. A missing Id reads as 0, and SeekById most likely returns null for that, which leaves the button disabled; the same should hold for an Id that no longer exists. I test the resulting selection and not the number, because that covers both cases. If SetParameters is called again, the latest Id becomes the one to restore and the enabled state is worked out afresh. The handler ignores every button except restoreButton, so a click on any other button does nothing extra here.

Callers still pass the same parameter list, and the selection SetParameters arrives at is the same as before; the visible difference is the extra button with its tooltip. A test should pin down that passing 42, selecting 57 and clicking restore gives 42 again, that clearing the field first gives the same result, that a second SetParameters call replaces the remembered Id, and that the button is disabled before any call and after one that finds no invoice.

@@ -25,6 +25,8 @@
     private DevExpress.XtraLayout.LayoutControlGroup Root;
     private DevExpress.XtraLayout.LayoutControlItem lciCustomerInvoice;
     private System.ComponentModel.IContainer components = null;
+    private readonly DevExpress.XtraEditors.Controls.EditorButton restoreButton;
+    private long initialInvoiceId;
 
     public ReportCustomerInvoice2ParametersEditor()
     {
@@ -32,6 +34,12 @@
       // This runs after InitializeComponent because bCustomerInvoice is null until that method
       // creates it.
       this.bCustomerInvoice.Properties.Configure(typeof (RALBETO.Broker.DataContracts.Documents.CustomerInvoice), (RALBETO.Broker.Services.ServicesFactory) null, true);
+      // The button stays disabled until SetParameters supplies an invoice to go back to.
+      this.restoreButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+      this.restoreButton.ToolTip = "Restore the initial invoice";
+      this.restoreButton.Enabled = false;
+      this.bCustomerInvoice.Properties.Buttons.Add(this.restoreButton);
+      this.bCustomerInvoice.ButtonClick += this.bCustomerInvoice_ButtonClick;
     }
 
     public override List<RALBETO.Broker.DataContracts.Parameter> GetParameters()
@@ -54,12 +62,26 @@
 
     public override void SetParameters(List<RALBETO.Broker.DataContracts.Parameter> parameters)
     {
-      long parameterValue = parameters.GetParameterValue<long>("Id", 0L);
-      // A missing Id reads as 0. The lookup searches again only when nothing is selected or the
-      // selected Id differs, so passing the Id already shown, for example 42 while invoice 42 is
-      // selected, keeps the current object.
-      if (this.bCustomerInvoice.EditValue == null || this.bCustomerInvoice.EditValue.Id != parameterValue)
-        this.bCustomerInvoice.EditValue = this.bCustomerInvoice.Properties.PopupControl.SeekById(parameterValue);
+      // A missing Id reads as 0.
+      this.initialInvoiceId = parameters.GetParameterValue<long>("Id", 0L);
+      this.SelectInvoice(this.initialInvoiceId);
+      // Without a selected invoice at this point there is nothing to restore later.
+      this.restoreButton.Enabled = this.bCustomerInvoice.EditValue != null;
+    }
+
+    private void bCustomerInvoice_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+    {
+      if (e.Button == this.restoreButton)
+        this.SelectInvoice(this.initialInvoiceId);
+    }
+
+    private void SelectInvoice(long id)
+    {
+      // The lookup searches again only when nothing is selected or the selected Id differs, so
+      // passing the Id already shown, for example 42 while invoice 42 is selected, keeps the
+      // current object.
+      if (this.bCustomerInvoice.EditValue == null || this.bCustomerInvoice.EditValue.Id != id)
+        this.bCustomerInvoice.EditValue = this.bCustomerInvoice.Properties.PopupControl.SeekById(id);
     }
 
     protected override void Dispose(bool disposing)
